Saving a project currently depends on the button analytics call succeeding. If sending the analytics event fails, a plain Save never writes the file and shows the "project serialization" error box, even though nothing went wrong with the project. It also leaves the project marked as modified. Save As has a related problem: the analytics failure escapes to the caller and the save dialog never opens. Analytics is incidental to saving. A failure to send it should be ignored quietly in both paths, so the file is still written and real write errors are still reported as before.

Both save paths start by awaiting `ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Project, ...)`, but they handle a failure differently. In `SaveProjectAsync`, the known-path branch makes the analytics call inside the same `try` as the write. The comment there says so openly: a failure in analytics "also ends in the error box and skips the write". In `SaveProjectAsAsync`, the analytics call sits before the dialog and outside any `try`. Its exceptions therefore reach the caller, which is the main window view model, and the dialog is never shown.

Neither behaviour makes sense for a save. An analytics event reports that a button was pressed. It has nothing to do with whether the project can be serialized. Yet with the current lines, a failing analytics send makes Save show `Resources.ProjectSerializationError` and skip `Model.SaveProjectAsync`. It also skips the line that copies `Project.LastChagnesTime` into `_projectModificationTracker.LastProjectChangesTime`, so the project still looks unsaved. The user gets a misleading message and loses the save. In the Save As case, the exception bubbles up out of a command handler, and the handler is probably not written to expect it.

Take one concrete case: the analytics send throws, say a network exception, while the project has a valid `ProjectFilePath`. Today the error box appears, the file on disk stays old, and the tracker keeps its previous time. After the change, the analytics failure is swallowed, the model writes to `ProjectFilePath`, the tracker takes the project's last change time, and no box appears. For Save As with the same failure, the method currently throws before `SaveFileDialogService.ShowDialog()` is ever called. After the change, the dialog opens and the save proceeds normally.

The cleanest fix is one private helper that sends the project button event and catches any exception from it. Both paths call this helper instead of `ButtonsClickingProcessor.SendAnalytics` directly. That keeps the two paths consistent, so neither one can drift back to the old behaviour. Each call site also stays a single line. The helper takes only the button text, because both callers use `ButtonsGroups.Project` and only `Resources.SaveTxt` and `Resources.SaveAsTxt` differ. It can be `static`, since it touches no instance state.

I considered two other shapes. The first is to wrap each call site in its own `try`/`catch`. That duplicates the same empty handler twice, and in `SaveProjectAsync` it would nest a `try` inside the existing `try` just to tell the two failures apart. The second is to move the analytics call after a successful write. That changes when the event fires and would stop recording a Save As whose dialog was cancelled. The Save As comment describes that as current behaviour, and nothing in the task asks to change it. Keeping the call first and only making its failure harmless is the smallest change that fixes the problem.

In `SaveProjectAsync`, I also move the analytics call out of the `try` and place it just before it. Once the helper cannot throw, leaving it inside the `try` would work, but the surrounding `catch` would then read as though it covered analytics. Moving it out makes the `try` guard exactly what the error box talks about, which is the write and the tracker update. The order of operations does not change: the analytics call is still awaited before the model writes. Exceptions from `Model.SaveProjectAsync` still land in the same `catch`, which shows the same `ProjectSerializationError` with `ProjectSerializationCaptionError`, `MessageBoxButton.OK` and `MessageBoxImage.Hand`.

In `SaveProjectAsAsync`, the analytics call stays before the filter is set and the dialog is shown, so a cancelled dialog still sends the event. The only difference is that a failed send no longer stops the dialog from opening and no longer propagates. When `SaveProjectAsync` falls through to `SaveProjectAsAsync` because `ProjectFilePath` is null, empty or whitespace, it now inherits the same guarantee. That path used to be able to throw out of `SaveProjectAsync` even though it looks like a plain Save.

There are some edge cases. Because the call is inside the helper's `try`, a synchronous throw from `SendAnalytics` before it returns a task is caught just like a faulted task. An `OperationCanceledException` from the analytics call is also swallowed, which suits analytics that have no bearing on the save. Nothing about the write path, the path built by `Path.Combine` from `File.DirectoryName` and `File.Name`, or the `RaisePropertyChanged(vm => vm.WindowTitle)` after a successful Save As changes.

Three comments have to change because they become false. The first is the one in `SaveProjectAsync` claiming an analytics failure ends in the error box. The second is the one in `SaveProjectAsAsync` claiming its exceptions reach the caller. The third is the file header, which should now say that analytics failures are ignored and neither stop the save nor propagate. The constructor and the public method signatures stay as they are, so the view model's `new SaveProjectService(this, _projectModificationTracker)` is unaffected.

Tests should use a failing analytics sender and pin down several things. For Save with a known path, `Model.SaveProjectAsync` is called with `ProjectFilePath`, the tracker equals `Project.LastChagnesTime`, and `MessageBoxService.Show` is never called. For Save As with a failing sender, `ShowDialog` is still invoked and no exception escapes. With a working sender but a failing write, the error box still appears and the tracker is left untouched, which confirms that real serialization errors are still reported.

@@ -1,7 +1,8 @@
 /*
  * Saves the main window's model to disk, either to its known path or to one picked in a save
- * dialog. Both paths send a button analytics event, have the model write the file and then copy
- * the project's last change time into the tracker. Exceptions from the write are shown in an error
+ * dialog. Both paths first send a button analytics event; a failure to send it is ignored, so it
+ * neither stops the save nor reaches the caller. Then the model writes the file and the project's
+ * last change time is copied into the tracker. Exceptions from the write are shown in an error
  * box and do not propagate.
  */
 using System;
@@ -38,11 +39,12 @@
             }
             else
             {
+                // Analytics is best effort: a failure to send it is swallowed by
+                // SendButtonAnalyticsAsync, so it neither skips the write nor is reported as a
+                // serialization error.
+                await SendButtonAnalyticsAsync(Resources.SaveTxt);
                 try
                 {
-                    // Analytics is inside the try here, so a failure in it also ends in the error
-                    // box and skips the write.
-                    await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Project, Resources.SaveTxt);
                     await _mainWindowViewModel.Model.SaveProjectAsync(_mainWindowViewModel.Model.ProjectFilePath);
                     // This line is only reached after a successful write, so the tracker is never
                     // updated for a failed save.
@@ -60,9 +62,9 @@
 
         public async Task SaveProjectAsAsync()
         {
-            // Analytics is sent before the dialog and outside the try. It therefore fires even
-            // when the dialog is cancelled, and its exceptions reach the caller.
-            await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Project, Resources.SaveAsTxt);
+            // Analytics is sent before the dialog, so it fires even when the dialog is cancelled.
+            // A failure to send it is swallowed and does not keep the dialog from opening.
+            await SendButtonAnalyticsAsync(Resources.SaveAsTxt);
             _mainWindowViewModel.SaveFileDialogService.Filter = Resources.ProjectFileExtensionFilter;
             if (_mainWindowViewModel.SaveFileDialogService.ShowDialog())
             {
@@ -85,5 +87,18 @@
                 }
             }
         }
+
+        private static async Task SendButtonAnalyticsAsync(string buttonName)
+        {
+            try
+            {
+                await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Project, buttonName);
+            }
+            catch (Exception)
+            {
+                // Button analytics is not part of saving. A failure to send it must neither stop
+                // the project from being written nor be shown as a serialization error.
+            }
+        }
     }
 }
